Once a password has been stored for a flag, there is no way back to `DefaultValue`: the most a caller can do is store the default's text as a password of its own. Callers need to set `Modify.Reset` to true, as they do with `Start`, to drop the stored password from the registry or the ini file. Also, when the ini file cannot be written, `Start` still makes `Value` report the new password although the file keeps the old one. Such a failure should be logged and leave `Value` alone. Merely reading `Value` should not create the registry key.

The class keeps one password per `Flag` in one of two stores, and three places know how to reach them. The `Value` getter reads the registry or the ini file, the `InputPassword` setter reads them again with its own copy of the same branches, and `ModifyPassword.Start` writes them. None of the three removes anything. Both readers fall back to `DefaultValue` only when the registry key, the registry value, the file or the ini entry is absent, so once `Start` has written something, that fallback is out of reach.

The nearest thing a caller can do now is put the default's text into `Modify.Value` and trigger `Start`. That looks like a return to the default but it is really a stored copy. Suppose the registry holds "abc" for a flag and `DefaultValue` is "base". Storing "base" makes `Value` return "base", yet if the application later sets `DefaultValue` to "other", the next `InputPassword` loads "base" from the registry and an input of "other" leaves `State` false.

With a real removal the same sequence ends differently. `Modify.Reset = true` deletes the registry value for the flag, and the owner's cache becomes "base". When `DefaultValue` then becomes "other" and `InputPassword` receives "other", the load finds no value, takes "other" from `DefaultValue`, and the comparison succeeds. The default is a live setting again and not a frozen copy of what it was on the day of the reset.

A second weakness sits on the write path, and a removal would inherit it. `Start` calls `WritePrivateProfileString` and ignores what it returns. That function reports failure through its result and throws nothing, so the surrounding catch never learns about a read-only file or a missing directory. Execution carries on to `owner.Value = Value`, and the cache then holds a password that the file does not.

Take an ini file that holds 'old1' and is read-only, with "new1" in `Modify.Value`. At present `Start` logs nothing and `Value` returns "new1". The next `InputPassword` of "new1" reloads "old1" from the file, so `State` is false for a password that has just been shown as current. With the result checked, the failure is thrown inside the existing try, its message is logged, the cache assignment is skipped and `Value` keeps "old1".

Checking the result needs a correct declaration first. The import is declared as returning `long`, while the native function returns a 32-bit BOOL. In a 32-bit process the upper half of that `long` is whatever the register happens to contain, so a comparison with zero could call a failed write a success. Declaring it as `bool` matches the platform's type. The declaration also needs `SetLastError`, because otherwise the error code behind the logged message could come from some unrelated call.

For the failure itself I use `Win32Exception`. Its parameterless constructor takes the last error and supplies the system's own text, so no new localized message is required and the existing `Log.Warning(ex.Message)` has something useful to print. It lives in `System.ComponentModel`, which has to be imported. I considered having the write return a flag that `Start` tests, but the catch there already says that a failure skips the cache update, and an exception makes the ini store behave as that comment claims.

I could add the removal as a fourth pair of branches next to the others, but then four places would each know the key path, the file location and the choice made by `IsSystemValid`. I prefer three private methods on `Password`, one each to load, save and remove, with the two readers and the two triggers calling them. The nested class can reach private members of its owner, so nothing new becomes public apart from `Reset`.

Bringing the readers together forces a decision, because they differ today. The getter opens the registry key with `CreateSubKey`, so looking at `Value` may leave an empty key behind, while `InputPassword` uses `OpenSubKey` and treats a null result as nothing stored. The second is right for a read. Both give `DefaultValue` when the key is missing, so the returned password stays the same and only the side effect goes away. Saving still creates the key when it has to.

The registry keys are also opened without being closed in all three places. Since the methods now own the key for a short and clear span, a `using` block around each is the natural shape. C# accepts a null resource there, which matters for the load and the removal, where `OpenSubKey` may return null. The ini read keeps its 255-character buffer and still passes `DefaultValue` as the fallback, so existing files give the same text as before.

Removal has to respect the two stores' own rules. In the registry the key must be opened writable, and `DeleteValue` is told not to throw when the value is absent, so a reset with nothing stored is harmless. In the ini file, passing null as the value deletes the entry. I skip that call when the file does not exist, since there is nothing to remove. Resetting twice against an existing ini file still has to be checked on a real system, because I am relying on the platform to accept the deletion of an absent entry.

Null must not slip from one meaning into the other. If `Modify.Value` was never set, `Start` on the ini store writes a pair of quotes around nothing today, and on the registry store `SetValue` rejects null and the error is logged. Saving keeps building the quoted text before it reaches the shared write, so a null password never turns into a deletion. Only the removal method passes a bare null. The quotes and the section name are unchanged, so saved files stay readable.

`Reset` follows the conventions of `Start`: it can only be set, false does nothing, and exceptions are logged and not passed on. It ignores `Modify.Value` and leaves it in place, and it does not touch `State`, just as `Start` does not. After a successful removal it puts `DefaultValue` into the cache. The password dialog assigns `Modify.Value` and then sets `Modify.Start` to true, and that sequence keeps its meaning; after a failed ini write the dialog now finds the old password in `Value`.

Tests should run against both stores. They should pin that a reset after a save makes `Value` return `DefaultValue`, that a later change of `DefaultValue` is honoured by the next `InputPassword`, that setting `Reset` to false removes nothing, and that other flags in the same store survive. A read-only ini file should leave `Value` as it was after both `Start` and `Reset`. One more should read `Value` with no registry key present and confirm that none appears.

@@ -3,11 +3,14 @@
  * user's Software\Phoenix registry key or as a key in the Password section of an ini file in the
  * config directory; IsSystemValid chooses between them. Value loads the stored password once and
  * caches it in passwordValue. InputPassword always reloads it, compares, and records the outcome
- * in State. The nested ModifyPassword writes a new password to the same store and then refreshes
- * the owner's cache. Setter-only properties act as triggers: assigning them runs an action, and
+ * in State. The nested ModifyPassword writes a new password to the same store, or removes the
+ * stored one so that DefaultValue applies again, and then refreshes the owner's cache. All store
+ * access goes through LoadPassword, SavePassword and RemovePassword.
+ * Setter-only properties act as triggers: assigning them runs an action, and
  * some ignore the assigned value.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using Bravevia.Phoenix.Framework;
@@ -27,9 +30,13 @@
         /// </summary>
         const string passwordFile = "Password.ini";
         const string sectionName = "Password";
+        /// <summary>
+        /// Key under the current user's registry root, used only when IsSystemValid is true.
+        /// </summary>
+        const string registryPath = @"Software\Phoenix";
         #region window api function
-        [DllImport("kernel32")]
-        static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        [DllImport("kernel32", SetLastError = true)]
+        static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
         #endregion
@@ -92,46 +99,7 @@
                 {
                     return passwordValue;
                 }
-                if (IsSystemValid)
-                {
-                    var keyroot = Registry.CurrentUser;
-                    // CreateSubKey opens the key or creates it if absent, so reading Value can
-                    // create Software\Phoenix as a side effect.
-                    var sub = keyroot.CreateSubKey(@"Software\Phoenix");
-                    if (sub == null)
-                    {
-                        passwordValue = DefaultValue;
-                    }
-                    else
-                    {
-                        var storedPassword = sub.GetValue(Flag);
-                        if (storedPassword == null)
-                        {
-                            passwordValue = DefaultValue;
-                        }
-                        else
-                        {
-                            passwordValue = storedPassword.ToString();
-                        }
-                    }
-                }
-                else
-                {
-
-                    var file = Path.Combine(Runtime.Instance.Setting.ConfigDir, passwordFile);
-                    if (!File.Exists(file))
-                    {
-                        passwordValue = DefaultValue;
-                    }
-                    else
-                    {
-                        StringBuilder temp = new StringBuilder(255);
-                        // The API writes DefaultValue into the buffer when the key is missing, and
-                        // it cuts off values longer than the 255-character buffer.
-                        GetPrivateProfileString(sectionName, Flag, DefaultValue, temp, 255, file);
-                        passwordValue = temp.ToString();
-                    }
-                }
+                passwordValue = LoadPassword();
                 return passwordValue;
             }
             // Internal so that only ModifyPassword can refresh the cache after writing.
@@ -141,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// The password in force while nothing is stored for Flag, also after Modify.Reset.
+        /// </summary>
         public string DefaultValue { get; set; }
 
         /// <summary>
@@ -157,50 +128,7 @@
                     return;
                 }
                 //read the password value
-                if (!IsSystemValid)
-                {
-                    var file = Path.Combine(Runtime.Instance.Setting.ConfigDir, passwordFile);
-                    if (!File.Exists(file))
-                    {
-                        passwordValue = DefaultValue;
-                    }
-                    else
-                    {
-                        StringBuilder temp = new StringBuilder(255);
-                        GetPrivateProfileString(sectionName, Flag, DefaultValue, temp, 255, file);
-                        if (temp != null)
-                        {
-                            passwordValue = temp.ToString();
-                        }
-                        else
-                        {
-                            passwordValue = DefaultValue;
-                        }
-                    }
-                }
-                else
-                {
-                    var keyroot = Registry.CurrentUser;
-                    // OpenSubKey returns null when the key does not exist, which falls back to
-                    // DefaultValue.
-                    var sub = keyroot.OpenSubKey(@"Software\Phoenix");
-                    if (sub == null)
-                    {
-                        passwordValue = DefaultValue;
-                    }
-                    else
-                    {
-                        var storedPassword = sub.GetValue(Flag);
-                        if (storedPassword == null)
-                        {
-                            passwordValue = DefaultValue;
-                        }
-                        else
-                        {
-                            passwordValue = storedPassword.ToString();
-                        }
-                    }
-                }
+                passwordValue = LoadPassword();
                 //ignore case
                 if (IsIgnoreCase)
                 {
@@ -233,9 +161,87 @@
 
         public ModifyPassword Modify { get; private set; }
 
+        private static string PasswordFilePath
+        {
+            get { return Path.Combine(Runtime.Instance.Setting.ConfigDir, passwordFile); }
+        }
+
+        /// <summary>
+        /// Reads the password stored for Flag, or DefaultValue when nothing is stored. Reading
+        /// creates neither the registry key nor the ini file.
+        /// </summary>
+        private string LoadPassword()
+        {
+            if (IsSystemValid)
+            {
+                // OpenSubKey returns null when the key does not exist.
+                using (var sub = Registry.CurrentUser.OpenSubKey(registryPath))
+                {
+                    var storedPassword = sub == null ? null : sub.GetValue(Flag);
+                    return storedPassword == null ? DefaultValue : storedPassword.ToString();
+                }
+            }
+            var file = PasswordFilePath;
+            if (!File.Exists(file))
+            {
+                return DefaultValue;
+            }
+            StringBuilder temp = new StringBuilder(255);
+            // The API writes DefaultValue into the buffer when the key is missing, and
+            // it cuts off values longer than the 255-character buffer.
+            GetPrivateProfileString(sectionName, Flag, DefaultValue, temp, 255, file);
+            return temp.ToString();
+        }
+
+        private void SavePassword(string password)
+        {
+            if (IsSystemValid)
+            {
+                using (var sub = Registry.CurrentUser.CreateSubKey(registryPath))
+                {
+                    sub.SetValue(Flag, password);
+                }
+                return;
+            }
+            // GetPrivateProfileString discards the surrounding quotes when
+            // reading, so the stored value reads back without them.
+            WriteIniValue("\'" + password + "\'");
+        }
+
+        /// <summary>
+        /// Deletes the entry for Flag; does nothing when the key or the file does not exist.
+        /// </summary>
+        private void RemovePassword()
+        {
+            if (IsSystemValid)
+            {
+                using (var sub = Registry.CurrentUser.OpenSubKey(registryPath, true))
+                {
+                    if (sub != null)
+                    {
+                        sub.DeleteValue(Flag, false);
+                    }
+                }
+            }
+            else if (File.Exists(PasswordFilePath))
+            {
+                // A null value makes the API delete the key.
+                WriteIniValue(null);
+            }
+        }
+
+        private void WriteIniValue(string val)
+        {
+            // The API reports failure only through its result, so turn it into an exception.
+            if (!WritePrivateProfileString(sectionName, Flag, val, PasswordFilePath))
+            {
+                throw new Win32Exception();
+            }
+        }
+
         /// <summary>
         /// Holds the new password in Value until Start is set to true, which persists it for the
-        /// owner's Flag.
+        /// owner's Flag. Setting Reset to true removes the stored password and ignores Value.
         /// </summary>
         public class ModifyPassword
         {
@@ -246,6 +252,32 @@
             }
 
             public string Value { get; set; }
+
+            /// <summary>
+            /// Setting true removes the stored password, so the owner's DefaultValue applies again.
+            /// The owner's State is not changed.
+            /// </summary>
+            public bool Reset
+            {
+                set
+                {
+                    try
+                    {
+                        // Only true triggers the removal; false does nothing.
+                        if (!value)
+                        {
+                            return;
+                        }
+                        owner.RemovePassword();
+                        owner.Value = owner.DefaultValue;
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in Start, a failure is only logged and the owner's cache is kept.
+                        Log.Warning(ex.Message);
+                    }
+                }
+            }
 
             public bool Start
             {
@@ -258,20 +290,7 @@
                         {
                             return;
                         }
-                        if (!owner.IsSystemValid)
-                        {
-                            var file = Path.Combine(Runtime.Instance.Setting.ConfigDir, passwordFile);
-                            // GetPrivateProfileString discards the surrounding quotes when
-                            // reading, so the stored value reads back without them.
-                            string tmp = "\'" + Value + "\'";
-                            WritePrivateProfileString(sectionName, owner.Flag, tmp, file);
-                        }
-                        else
-                        {
-                            var keyroot = Registry.CurrentUser;
-                            var sub = keyroot.CreateSubKey(@"Software\Phoenix");
-                            sub.SetValue(owner.Flag, Value);
-                        }
+                        owner.SavePassword(Value);
                         // Updates the owner's cache so Value returns the new password without
                         // reading storage again.
                         owner.Value = Value;
